A user's first desktop tab is filled from the modules of the user's roles, but there is no way back to that state later. Running the initial setup again only adds another tab. Users should be able to restore one of their tabs, or their first tab for the old-style desktop, to the current role modules and column mode. For a chosen tab, the caller decides whether self-built modules stay on it; the old-style restore always keeps them. A locked desk must refuse. If the roles offer no modules, the tab should stay untouched. Initial setup must behave as before.

The role desk is the starting point for every user, but today it is used only once. DeskInit inserts a tab named 我的桌面 and then copies the modules of the user's roles onto it. After that the two go separate ways. A user who has rearranged the tab, or whose role has gained modules since, has nothing that brings the tab back in line with the role.

Calling DeskInit a second time does not help. Its first statement is an unconditional insert into System_UserDeskTab, so the result is another 我的桌面 with OrderID 1, and the disturbed tab remains exactly as it is. Making DeskInit itself reuse an existing tab is tempting, but that changes what it means to whoever calls it now, so I leave its result alone and give restoring its own entry points.

What a restore has to produce is already defined by the second insert in DeskInit: one row per module over all the user's roles, with the smallest Area and the smallest OrderID, and Flag 1. The column mode is defined there too, as the ShowMode of the role with the lowest RoleID, or 0 if there is none. If I wrote those rules out again for the restore, the two could drift apart, and then a restored tab would no longer match a fresh one. So I move both pieces of SQL into constants next to FirstTab, and both paths use them.

The one thing that differs between the paths is the tab the rows go to. DeskInit takes SCOPE_IDENTITY() directly in its select list, which makes no sense for an existing tab. The shared insert therefore reads a batch variable, @DeskTab. DeskInit sets it from SCOPE_IDENTITY() immediately after inserting the tab, before any other insert can alter that value, so the rows it writes are the same as now.

Take a user in roles 3 and 5, with module 12 at Area 2, OrderID 4 on role 3 and at Area 0, OrderID 1 on role 5. DeskInit writes a single row for module 12 with Area 0, OrderID 1, Flag 1, both under the present SQL and under the shared one. Suppose the user later moves it to Area 1 and collapses it. Today a second DeskInit leaves that row alone and puts another module 12 on a new tab. With the restore, the row on the existing tab is replaced by one with Area 0, OrderID 1, Flag 1, and no tab is added.

There are two entry points because the code already has two notions of a desk. One works on a tab given by number, as the deletion of a tab does. The other works on the first tab, as SaveUser does through FirstTab. ResetTab and ResetUser follow that split, and both hand over to one private method that receives the tab either as @TabID or as the FirstTab subquery. Both go through Changeable first, so a locked desk throws before any SQL runs, just as it does when a tab is deleted or a layout is saved.

Self-built modules need a decision. They are not part of any role, so a restore cannot bring them back, and dropping them silently would be unpleasant. Dropping them is still a legitimate wish for someone who wants the plain role desk. ResetTab therefore takes a keepOwn argument: with true, only rows with ModuleID above 0 are deleted; with false, every row on the tab goes. Only the placement is lost in that case, since nothing in the batch touches System_UserModule.

For the old-style desk I do not offer the choice. ResetUser always keeps self-built modules, because an old-style page probably has no place to show them, and a user should not lose something from a tab without seeing it. Kept rows retain their Area and OrderID. They can share an OrderID with a restored module in the same column, which I accept in preference to renumbering a user's own placement.

Ownership of the tab matters more here than in a plain delete. A delete limited by TabID and UserID simply finds nothing when the number is wrong, but the shared insert would happily write rows for the current user against whatever tab number it is given. So the batch looks the tab up by ID and UserID first, and continues only if @DeskTab is not null. The same check covers a user who has no tab at all, where FirstTab yields null.

The other case that must do nothing is a user whose roles hold no modules, or who has no role. Without a check, the delete would run, the insert would find no rows, and the restore would amount to emptying the tab. I put an Exists test over System_RoleDesk in the same condition, so in that situation neither the modules nor the ShowMode change. DeskInit deliberately gets no such test: it must still create its empty tab for such a user.

Inside the condition the ShowMode update comes first, then the delete, then the insert. The update touches exactly one row whenever a restore happens, so a caller can probably tell success from a positive Code. The tab page already tests Code that way after altering a tab. I use Set with a subquery rather than an assigning Select, so that the lookup itself is not a row-producing statement. TabName and the tab's OrderID stay as the user has them.

All of this goes to Exec as one batch, in keeping with DeskInit and the deletion of a tab. What I still have to check is whether Exec runs a batch in a transaction. If it does not, a failure between the delete and the insert would leave the tab without its system modules, though calling the restore again would put that right, since it does not depend on what is on the tab beforehand.

One existing comment stops being accurate. SetShowMode says that changing a role's ShowMode affects desks set up after the change, because DeskInit copies it. From now on a restore copies it as well, so an existing tab can pick up the new mode when its user asks for that. I correct the comment there and mention restoring in the header and in the class summary, where the role desk is described.

A test should pin DeskInit first: same tab, same merged rows, same ShowMode, including a user without roles. Then, for a restore on a tab with a moved system module, one extra system module and one self-built module, it should check that the moved one returns to its role position, the extra one is gone, and the self-built one stays or goes according to keepOwn. Further cases are a second restore giving the same layout, another user's tab number, a user whose roles have no modules, and a locked desk, all four leaving no unwanted rows behind.

@@ -3,7 +3,9 @@
  * user's tabs holding system or self-built modules in System_UserDesk. Methods for the current
  * user take @UserID from the list UserParam returns, and those that change data call Changeable
  * first, which throws when the user's desk is locked. DeskInit seeds a user's first tab from the
- * user's roles, and the single-desk methods reach that tab through the FirstTab subquery. Layout
+ * user's roles, and the single-desk methods reach that tab through the FirstTab subquery. ResetTab
+ * and ResetUser bring an existing tab back to what the roles give now; they share the RoleShowMode
+ * and RoleModules SQL with DeskInit, so a restored tab and a new one follow the same rules. Layout
  * XML is parsed by Load and applied by SaveLayout, one update per M element, in one batch.
  */
 using System.Collections;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 桌面：系统模块(System_DeskModule，ModuleUrl 为用户控件)，角色的桌面(System_RoleDesk)，用户的桌面选项卡(System_UserDeskTab)、
     /// 用户自建的网页模块(System_UserModule)与各选项卡上的模块(System_UserDesk：ModuleID 为系统模块，为 0 时 UserModuleID 为自建模块)。
+    /// 角色的桌面即用户的默认桌面：建立第一个选项卡时按它放置模块，以后也可把选项卡恢复为它。
     /// Area 为所在栏(0 左、1 中、2 右)，Flag 为展开(1)或收起(0)，OrderID 为栏内顺序；布局以
     /// &lt;Desk TabID=".."&gt;&lt;M RoleID=".." ModuleID=".." UserModuleID=".." Area=".." OrderID=".." Flag=".."/&gt;..&lt;/Desk&gt; 保存
     /// </summary>
@@ -38,6 +41,21 @@
         /// </summary>
         private const string FirstTab = "(Select Top 1 ID From System_UserDeskTab Where UserID=@UserID Order By OrderID,ID)";
 
+        /// <summary>
+        /// 用户(@UserID)默认的栏式：编号最小的所属角色的 ShowMode，没有角色时为 0
+        /// </summary>
+        private const string RoleShowMode = @"IsNull((Select Top 1 R.ShowMode From System_Roles R Inner Join System_RoleUser U On U.RoleID=R.RoleID Where U.UserID=@UserID Order By R.RoleID),0)";
+
+        /// <summary>
+        /// Puts the modules of the user's roles on the tab held in the batch variable @DeskTab,
+        /// which the SQL before it must declare and set. A module found on several roles is merged
+        /// by ModuleID into one row with the smallest Area and OrderID: Area 2 on one role and
+        /// Area 0 on another puts it in Area 0. Every module starts expanded.
+        /// </summary>
+        private const string RoleModules = @"Insert Into System_UserDesk(UserID,TabID,ModuleID,UserModuleID,Area,Flag,OrderID)
+Select @UserID,@DeskTab,D.ModuleID,0,Min(D.Area),1,Min(D.OrderID) From System_RoleDesk D
+Where D.RoleID In (Select RoleID From System_RoleUser Where UserID=@UserID) Group By D.ModuleID";
+
         public SystemRoleDesk()
             : base("System_RoleDesk", "ID", "ID")
         {
@@ -80,16 +98,15 @@
         /// </summary>
         public void DeskInit()
         {
-            // Two inserts run in one batch, so SCOPE_IDENTITY in the second is the tab just
-            // created. The tab's ShowMode comes from the user's lowest-numbered role, or 0 with no
-            // role. A module found on several roles is merged by ModuleID into one row with the
-            // smallest Area and OrderID: Area 2 on one role and Area 0 on another puts it in Area
-            // 0. A second call adds another tab.
+            // Both inserts run in one batch, so SCOPE_IDENTITY right after the first is the tab
+            // just created, and RoleModules fills that tab. A user whose roles have no modules
+            // still gets the tab, empty. A second call adds another tab; ResetTab and ResetUser
+            // restore an existing one.
             Exec(@"Insert Into System_UserDeskTab(UserID,TabName,ShowMode,OrderID)
-Select @UserID,'我的桌面',IsNull((Select Top 1 R.ShowMode From System_Roles R Inner Join System_RoleUser U On U.RoleID=R.RoleID Where U.UserID=@UserID Order By R.RoleID),0),1
-Insert Into System_UserDesk(UserID,TabID,ModuleID,UserModuleID,Area,Flag,OrderID)
-Select @UserID,SCOPE_IDENTITY(),D.ModuleID,0,Min(D.Area),1,Min(D.OrderID) From System_RoleDesk D
-Where D.RoleID In (Select RoleID From System_RoleUser Where UserID=@UserID) Group By D.ModuleID", UserParam());
+Select @UserID,'我的桌面'," + RoleShowMode + @",1
+Declare @DeskTab BigInt
+Set @DeskTab=SCOPE_IDENTITY()
+" + RoleModules, UserParam());
         }
 
         /// <summary>
@@ -152,6 +169,18 @@
             // a removed tab.
             return Exec(@"Delete From System_UserDesk Where TabID=@ID And UserID=@UserID
 Delete From System_UserDeskTab Where ID=@ID And UserID=@UserID", Param(Changeable(), "@ID", id));
+        }
+
+        /// <summary>
+        /// 把当前用户的选项卡恢复为所属角色现在的桌面(系统模块、布局与栏式)，选项卡的名称与顺序不变；
+        /// keepOwn 为 true 时保留其上的自建模块，为 false 时一并从该选项卡上去掉(自建模块本身不删除)。
+        /// 所属角色没有桌面模块时不作修改
+        /// </summary>
+        public ReturnCode ResetTab(long id, bool keepOwn)
+        {
+            // The tab is looked up together with @UserID, so another user's tab number changes
+            // nothing.
+            return RestoreRoleDesk(Param(Changeable(), "@TabID", id), "@TabID", keepOwn);
         }
 
         /// <summary>
@@ -260,6 +289,17 @@
             SaveLayout(Load(xml), "System_UserDesk", " And UserID=@UserID And ModuleID=@ModuleID And TabID=" + FirstTab, true);
             return 100;
         }
+
+        /// <summary>
+        /// 把当前用户的第一个选项卡恢复为所属角色现在的桌面(旧式桌面)，其上的自建模块保留；
+        /// 没有选项卡或所属角色没有桌面模块时不作修改
+        /// </summary>
+        public ReturnCode ResetUser()
+        {
+            // Self-built modules always stay here: the old-style desk gives the user no choice
+            // about them.
+            return RestoreRoleDesk(Changeable(), FirstTab, true);
+        }
         #endregion
 
         #region 角色桌面
@@ -291,8 +331,9 @@
         {
             ParameterList p = Param(new ParameterList(), "@RoleID", roleId);
             p.addParameter("@ShowMode", SqlDbType.Int, 0, showMode);
-            // DeskInit copies the role's ShowMode to a user's first tab, so this affects desks set
-            // up after the change.
+            // DeskInit copies the role's ShowMode to a user's first tab, and ResetTab and ResetUser
+            // copy it to the tab they restore, so this affects desks set up or restored after the
+            // change; other tabs keep the mode they have.
             return Exec("Update System_Roles Set ShowMode=@ShowMode Where RoleID=@RoleID", p);
         }
 
@@ -347,6 +388,27 @@
 Where ID=" + FirstTab, p).Code > 0;
         }
         #endregion
+
+        /// <summary>
+        /// 把用户(@UserID)的选项卡恢复为所属角色的桌面；tab 为选项卡编号的 SQL(参数名或子查询)，
+        /// keepOwn 为是否保留其上的自建模块
+        /// </summary>
+        private static ReturnCode RestoreRoleDesk(ParameterList p, string tab, bool keepOwn)
+        {
+            // @DeskTab stays null when the tab does not exist or is not the user's, and then
+            // nothing runs. Nothing runs either when the roles have no modules, so a restore never
+            // just empties a tab.
+            // Rows with ModuleID 0 are self-built modules; kept ones stay in their Area and
+            // OrderID. The tab update comes along with every restore, so a restore always affects
+            // at least one row.
+            return Exec(@"Declare @DeskTab BigInt
+Set @DeskTab=(Select ID From System_UserDeskTab Where UserID=@UserID And ID=" + tab + @")
+If @DeskTab Is Not Null And Exists(Select 1 From System_RoleDesk Where RoleID In (Select RoleID From System_RoleUser Where UserID=@UserID))
+Begin
+Update System_UserDeskTab Set ShowMode=" + RoleShowMode + @" Where ID=@DeskTab And UserID=@UserID
+Delete From System_UserDesk Where TabID=@DeskTab And UserID=@UserID" + (keepOwn ? " And ModuleID>0" : "") + "\n"
+                + RoleModules + "\nEnd", p);
+        }
 
         private static XmlDocument Load(string xml)
         {
